When a provider's box option is set up badly, the box calculation fails without saying which option is at fault. An unreadable priority gives only the general number conversion error, and an option with no usable products list fails while the packed box is being built, with an error that names neither the box nor the list. Both failures should identify the box option by its size and say what is wrong with it, so that whoever maintains the options can find and correct the right one. Options that work today must give the same results.

Two places in ShipBox turn loosely typed bizobj values into something the calculator can use, and both leave the explanation to the runtime. createFromBizObj passes bizObj["priority"] straight to Convert.ToInt32 inside the constructor call. createBoxBizObj casts box["products"] straight to IList. When the value is good, neither matters. When it is bad, the exception says something about a string or a cast and nothing about the box option it came from.

That is a real handicap here, because the calculator reads each available box through createFromBizObj, so a provider with a dozen options gives a dozen candidates for one bad priority. The data is probably maintained by hand somewhere, and the useful facts are which option, which field and what value. All three are at hand where the failure happens: the dimensions have just been read into dims, and the raw priority is right there.

Take an option whose dims are 1200, 1000 and 600 and whose priority is the text "high". Today Convert.ToInt32 throws a FormatException with the framework's own wording, which knows nothing of boxes. With the new readPriority the same input still throws a FormatException, but it reads "The priority 'high' of the box option 1200 x 1000 x 600 (hundredths of an inch) is not a whole number." A priority of "2" gives 2 both before and after.

I keep the exception types for the priority. Convert.ToInt32 can fail with FormatException, OverflowException or InvalidCastException, and a caller may already catch one of them, so each is rethrown as its own type with the better message and the first exception as its inner one. Folding all three into one ArgumentException would be shorter, but it would change what callers catch for no gain in clarity. Returning null, as happens when dims is null, would be worse: the option would quietly drop out of the calculation and nobody would learn why.

A missing priority needs care. Convert.ToInt32 turns a null object into 0, so an option without a priority is accepted today with priority 0. It is tempting to reject that as well, but it would break options that work now, so readPriority leaves it alone and its comment says so. An empty string is different: it already fails with a FormatException, and the quotes in the message make the empty value easy to spot.

The products list has a subtler problem. Casting null to IList succeeds, so an option without a list gets past that line, and the trouble probably surfaces only as a NullReferenceException once the loop over m_contents tries to store the first box. With the same 1200 x 1000 x 600 option holding two boxes, getProducts instead throws an InvalidOperationException saying the option has no products list to take its contents, with a count of 2. This is the one place where the exception type changes. I doubt anyone catches NullReferenceException on purpose, but it is worth a quick check of the callers.

If m_contents is empty, the loop never runs and a missing list does no harm, so getProducts complains about a missing list only when there is something to pack. A value that is present but is not a list fails the cast today regardless of the contents; it still throws InvalidCastException, now naming the box and the type found. An array does count as an IList, so a fixed-size one passes this check as it passes the cast now. I leave that case as it is rather than rely on how every list type reports its flags.

Both messages need the same description of the box, so describeSize holds it in one place. It takes plain numbers because readPriority runs before any ShipBox exists, while getProducts has the m_width, m_length and m_depth fields. I label the unit because createBoxBizObj converts those fields from hundredths of an inch, and an unlabelled 1200 would puzzle anyone comparing it with an option kept in inches or centimetres. Converting to a friendlier unit would mean picking one for the reader, and a failure path should not depend on another conversion. The priority text is put together on every read, which costs next to nothing for a handful of options.

Tests should pin the exception type, the size and the offending value for priorities of "high" and "99999999999", and that a null priority still gives 0. For createBoxBizObj they should cover a missing list with contents, which must throw the new message, a missing list without contents, which must still return a box, and a plain string under products, which must throw InvalidCastException. One ordinary option with a working list should confirm that its products and maxWeight come out as before.

@@ -32,16 +32,53 @@
             m_minPercentFill = box.m_minPercentFill;
         }
 
+        /// <summary>
+        /// The box option that bizObj holds, or null if readDimensions finds no dimensions.
+        /// </summary>
+        /// <exception cref="FormatException">The priority is not a whole number.</exception>
         public static new ShipBox createFromBizObj(IBizObj bizObj)
         {
             int[] dims = readDimensions(bizObj);
-            return dims == null ? null : new ShipBox(bizObj, dims[0], dims[1], dims[2], readWeight(bizObj), Convert.ToInt32(bizObj["priority"]));
+            return dims == null ? null : new ShipBox(bizObj, dims[0], dims[1], dims[2], readWeight(bizObj), readPriority(bizObj, dims));
         }
 
         public int Priority { get { return m_priority; } }
         public int MinPercentFill { get { return m_minPercentFill; } }
         public int PercentFilled { get { return m_percentFilled; } set { m_percentFilled = value; } }
         public List<Box> Contents { get { return m_contents; } set { m_contents = value; } }
+
+        /// <summary>
+        /// Names a box option by its sides in error messages.
+        /// </summary>
+        protected static string describeSize(int width, int length, int depth)
+        {
+            return width + " x " + length + " x " + depth + " (hundredths of an inch)";
+        }
+
+        /// <summary>
+        /// The priority of a box option; a missing one is 0. Errors name the box option and the value.
+        /// </summary>
+        protected static int readPriority(IBizObj bizObj, int[] dims)
+        {
+            object priority = bizObj["priority"];
+            string subject = "The priority '" + priority + "' of the box option " + describeSize(dims[0], dims[1], dims[2]);
+            try
+            {
+                return Convert.ToInt32(priority);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(subject + " is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(subject + " is outside the range of an int.", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(subject + " cannot be converted to a number.", e);
+            }
+        }
 
         /// <summary>
         /// Copies of one box option are the same box.
@@ -55,6 +92,8 @@
         /// A copy of the box option's bizobj with its sides in linearUnits, the weight of its
         /// contents as maxWeight in weightUnits, and the contents' bizobjs as products.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There are contents but no products list.</exception>
+        /// <exception cref="InvalidCastException">The products are not a list.</exception>
         public IBizObj createBoxBizObj(string linearUnits, string weightUnits)
         {
             IBizObj box = (IBizObj)m_bizObj.Clone();
@@ -64,7 +103,7 @@
             box["dimensions.width.unit"] = box["dimensions.length.unit"] = box["dimensions.depth.unit"] = linearUnits;
 
             int weight = 0;
-            IList products = (IList)box["products"];
+            IList products = getProducts(box);
             foreach (Box content in m_contents)
             {
                 weight += content.Weight;
@@ -74,5 +113,18 @@
             box["maxWeight.unit"] = weightUnits;
             return box;
         }
+
+        /// <summary>
+        /// The products list of box; it may be null only if there are no contents to put in it.
+        /// </summary>
+        protected IList getProducts(IBizObj box)
+        {
+            object products = box["products"];
+            if (products == null && m_contents.Count > 0)
+                throw new InvalidOperationException("The box option " + describeSize(m_width, m_length, m_depth) + " has no products list to take its contents; packed boxes: " + m_contents.Count + ".");
+            if (products != null && !(products is IList))
+                throw new InvalidCastException("The products of the box option " + describeSize(m_width, m_length, m_depth) + " are not a list but a " + products.GetType().Name + ".");
+            return (IList)products;
+        }
     }
 }
